The callback tests temporarily overwrite the slot 0 save with unreadable text and switch the game's language, but put them back only if every step in between succeeds. One failing check leaves the shared game with a broken save or the wrong language, so later tests can fail for unrelated reasons. Both must be restored however those steps end, with every existing check kept.

Both places follow the same pattern: remember a piece of shared state, change it, exercise the game, then put it back with an ordinary statement at the end. That last statement runs only when nothing before it throws. In the save part, `File.WriteAllBytes(SaveFile, save)` comes after `game.ToTitle()` and `Continue()`. In the locale part, `XX.TX.TxCon = language` comes after an `Assert.Equal` and an `Expect`, and an assertion reports failure by throwing. So the cleanup is skipped in exactly the runs where it matters most.

Take the save first. Once the text "not a save" is written, suppose `Continue()` throws because the game never reaches the state it waits for; it probably gives up with an exception, though that lives outside these lines. Today the file still holds "not a save" when the test ends, and the good bytes in `save` are lost with the local variable. Any later step that loads slot 0 then meets a broken file. With the restore in a `finally`, the same exception still fails the test, but the original bytes are back on disk first. For the language, say `TxCon` starts as some family X and the callback reports a wrong `Previous`. The `Assert.Equal` against ("en", "_") throws, and at present the game stays on "_". With the new lines it returns to X and the assertion failure is still what gets reported.

I prefer a `try`/`finally` around each changed stretch to a reset in the shared fixture or in the test class's own cleanup. The values to restore are locals captured right where the change happens, and only these steps disturb them. A class-wide cleanup would need fields for both and would run after tests that touched neither. It would also come too late for the language, because the input steps that follow in the same test currently run with the old language already back, and I want to keep that order.

The boundaries deserve some care. The overwrite itself belongs inside the `try`, since a write that fails partway can already have damaged the file, whereas reading the good bytes stays before it: if that read fails there is nothing to put back. The loop that adds missing families can stay outside, because it only extends the list and does not select a language. The `SaveFailed` slot check remains after the save is restored, so it sees the same recorded events as before. On a passing run, the steps and their order are unchanged in both places.

No new test is needed, as the existing assertions already cover the behaviour under test and none of them changes. To confirm the fix by hand, I would temporarily make the expected `Previous` wrong, or throw right after `Continue()`, and check that the language and the save bytes match their starting values while the test still fails with its own message.

@@ -156,11 +156,18 @@
             // The real save's bytes are kept so the file can be put back after it is overwritten
             // with text that cannot load.
             var save = File.ReadAllBytes(SaveFile);
-            File.WriteAllText(SaveFile, "not a save");
-            game.ToTitle();
-            rec.Raised.Clear();
-            Continue();
-            File.WriteAllBytes(SaveFile, save);
+            try
+            {
+                File.WriteAllText(SaveFile, "not a save");
+                game.ToTitle();
+                rec.Raised.Clear();
+                Continue();
+            }
+            finally
+            {
+                // Also when a step above throws: later tests share this save folder.
+                File.WriteAllBytes(SaveFile, save);
+            }
             // Slot 0 is the slot of save00.dat.
             Assert.Equal(0, rec.Last<SaveFailedEventArgs>("SaveFailed").Slot);
         }
@@ -273,15 +280,21 @@
             var language = XX.TX.TxCon;
             foreach (var family in new[] { "en", "_" })
                 if (XX.TX.getFamilyByName(family) == null) XX.TX.AFamily.Add(new XX.TX.TXFamily(family));
-            XX.TX.changeFamily("en");
-            // The switch to "en" gives the change under test a known Previous; its own raise is
-            // dropped here.
-            rec.Raised.Clear();
-            XX.TX.changeFamily("_");
-            Assert.Equal(("en", "_"), (rec.Last<LocaleChangedEventArgs>("LocaleChanged").Previous, rec.Last<LocaleChangedEventArgs>("LocaleChanged").Current));
-            Expect(rec, "LocaleChanged");
-            // The shared game goes back to the language it had.
-            XX.TX.TxCon = language;
+            try
+            {
+                XX.TX.changeFamily("en");
+                // The switch to "en" gives the change under test a known Previous; its own raise is
+                // dropped here.
+                rec.Raised.Clear();
+                XX.TX.changeFamily("_");
+                Assert.Equal(("en", "_"), (rec.Last<LocaleChangedEventArgs>("LocaleChanged").Previous, rec.Last<LocaleChangedEventArgs>("LocaleChanged").Current));
+                Expect(rec, "LocaleChanged");
+            }
+            finally
+            {
+                // The shared game goes back to the language it had, also when a check above fails.
+                XX.TX.TxCon = language;
+            }
 
             XX.IN.KA.mvLA = 1f;
             XX.IN.KA.updatePressing();
